The enemy fails silently when it is set up incompletely. With no object tagged Player it never moves. With no hitbox its attacks hit nothing. A hit with no Rigidbody2D, or from a source at the same position, gives no knockback. Each case should leave a clear console warning.

Today `Start` looks up the object tagged "Player" and only stores its transform when one exists. `Update` then returns at once whenever `_player` is null, so an enemy placed in a scene without a tagged player just stands there. The same goes for a missing `hitbox`: `EnableHitbox` and `DisableHitbox` quietly do nothing. In `TakeDamage`, knockback depends on a `Rigidbody2D` and on a non-zero direction from `source` to the enemy. When either is missing, the damage applies and the push silently does not happen. All of these are setup mistakes that look like behaviour bugs in play, and nothing in the console points at them.

I want `Debug.LogWarning` with the enemy as context object, so clicking the message selects the offending object. Warnings rather than errors, because every one of these states is legal and the component keeps working in it. Some test scenes probably build enemies without a player or rigidbody on purpose, and errors could fail them. The player and hitbox checks belong in `Start`, where the lookup and the hitbox reset already happen, so each is reported once per enemy. The rigidbody check has to live in `TakeDamage`, because only a hit with a source needs it. To avoid a warning on every hit, a `_warnedNoRigidbody` flag limits it to the first occurrence per enemy.

The zero-direction case follows from the existing comment. If `transform.position` equals `source.position`, `normalized` yields `Vector2.zero` and the impulse is zero. I log that each time it happens, since it depends on positions at the moment of the hit rather than on setup. Damage, health, death and the one-argument `TakeDamage(amount)` path are untouched. That path passes a null source and so never reaches any of the new warnings. A test in a scene without a Player should expect a single warning from `Start` and an enemy whose position never changes.

For example, an enemy with no `Rigidbody2D` hit twice via `TakeDamage(10f, playerTransform)` today drops to 10 health with no output. Afterwards it drops to 10 health the same way and logs one "knockback is skipped" warning on the first hit only. An enemy spawned with no Player in the scene today stays idle without a trace. Now it logs that it found no object tagged 'Player'.

@@ -45,6 +45,7 @@
     private Transform _player;
     private Animator _anim;
     private bool _isKnockedBack;
+    private bool _warnedNoRigidbody;
 
     void Start()
     {
@@ -53,10 +54,13 @@
         _groundY = transform.position.y;
         _currentHealth = maxHealth;
         if (hitbox != null) hitbox.SetActive(false);
+        else Debug.LogWarning($"EnemyAI on '{name}' has no hitbox assigned; its attacks will not switch on a hitbox.", this);
 
         GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
         if (playerObj != null)
             _player = playerObj.transform;
+        else
+            Debug.LogWarning($"EnemyAI on '{name}' found no object tagged 'Player' at Start; it will stay idle.", this);
     }
 
     void Update()
@@ -140,8 +144,15 @@
                 // source and the enemy share a position, the normalized vector is zero and there
                 // is no push.
                 Vector2 knockDir = ((Vector2)(transform.position - source.position)).normalized;
+                if (knockDir == Vector2.zero)
+                    Debug.LogWarning($"EnemyAI on '{name}' shares its position with '{source.name}'; knockback has no direction.", this);
                 rb.linearVelocity = Vector2.zero;
                 rb.AddForce(knockDir * 5f, ForceMode2D.Impulse);
+            }
+            else if (!_warnedNoRigidbody)
+            {
+                _warnedNoRigidbody = true;
+                Debug.LogWarning($"EnemyAI on '{name}' was hit by '{source.name}' but has no Rigidbody2D; knockback is skipped.", this);
             }
         }
         if (_currentHealth <= 0) Die();
